Reading the webhook notification elements of the settings document does far more work than its result needs. Tenant ids are parsed again for every known tenant they are compared with, all text of a webhook is joined just to learn whether there is any, addresses are checked as URIs when the answer cannot matter, and Teams entries are decrypted even when they are then skipped. This adds up with many tenants and long product lists. Loading should do each step at most once and only when needed, with the same webhooks as a result. A skipped Teams entry should no longer be decrypted, so it cannot fail the load either.

The cost in this code comes from repetition inside nested loops. A notification element holds several webhooks, and each webhook can hold a tenant list and four product lists. Anything wasteful in the innermost part is multiplied by all of those. Settings are also loaded more than once in some flows: the program constructs a CoreSettings from an indexed settings file path with throwOnLoadFailure set to true, probably while walking through older files, so the reading cost is likely paid per file.

The clearest case is the tenant match. The predicate passed to FirstOrDefault calls Guid.Parse(tenant.Value) itself, so the same text is parsed again for each member of IntuneTenants until one matches. With four known tenants and three entries that match the first, match the third and match nothing, that is one, three and four parses, eight in total. Parsing before the search gives three, one per entry, and the predicate is left with a plain comparison of Guid values.

I considered indexing the tenants by id instead. For a webhook that names one or two tenants, building an index over all of them costs more than the short scan it replaces, and keeping one across webhooks brings in a question of when it goes stale. The parse is the expensive part of each step, not the comparison, so moving it out of the predicate takes most of the benefit with very little new code.

A malformed tenant id has to keep throwing. The surrounding block only runs when IntuneTenants.Any() is true, so today the predicate is called at least once and Guid.Parse is reached for the first entry. Parsing up front inside that same block therefore raises the same FormatException for the same entry. When there are no known tenants the block is still skipped, and bad ids there still go unnoticed, as they do now.

The second cost is the test for whether a webhook child has any text. arg.Value on an element with sub-elements joins all descendant text into a new string, so a webhook with long product lists has every product name copied only for IsNullOrWhiteSpace to look at the front of it. The joined string is then thrown away. It is enough to visit the text nodes and stop at the first one that is not blank.

That gives the same answer, because a concatenation is blank exactly when every piece of it is blank. Take a child with a label, a URI element and two hundred product names: today all of that text is joined first, while the new test stops at the URI text when that comes first. A child that holds only whitespace at every depth is still skipped. CDATA counts as text in both forms, since XCData derives from XText, and comments count in neither.

For a child without sub-elements I keep reading Value directly. There is nothing to join in the usual case, and walking nodes would only add an enumerator. I also put the label test first, since one attribute lookup is cheaper than looking through text. Neither operand has a side effect, so swapping them does not change which children pass.

In SetMSTeams the order of work is simply wrong. GetDecryptedWebHook runs for each child before the condition that may discard it, so a child with no label, or with blank text, can go through DecryptPassword for nothing. SetNotifications already resolves the address inside the equivalent condition. Moving the call inside the block makes both agree, and the address is still ready before the NotificationWebhook is constructed.

This is the one place where a caller could see a difference. If DecryptPassword throws for the text of an unlabelled child, the exception today ends the whole element, and it escapes when _throwOnLoadFailure is set. Afterwards that child is skipped like any other without a label. I think that is right, because its address was never going to be used. If decryption writes something to the log on failure, which I would still check, that entry goes away for skipped children too.

GetDecryptedWebHook has a smaller version of the same fault. For a value containing a colon or a dot it calls Uri.TryCreate and compares schemes, and then returns the value if _throwOnLoadFailure is false or the text is a web URI. In the ordinary mode the first half of that condition already decides the result. Testing the flag before parsing gives the same return without building a Uri.

Concretely, the value "abc.def" with the flag off is returned unchanged today after a failed TryCreate, and is returned unchanged afterwards with no attempt at all. With the flag on, the same value is not an absolute URI, so it goes on to DecryptPassword both before and after. An absolute https address is returned as is in either mode. Only the amount of work in the lenient mode differs.

The optional flags and the product lists are the lighter part. Each flag attribute is searched for once to test its presence and again to read it, six times per webhook in the full form. One lookup per name is enough. I keep the six reads in their present order rather than making a single pass over the attributes, because then the first bad value in that order is still the one that throws, and PerProductNotifications still overrides the inherited detailed value.

The product loops read product.Value twice per entry, which is cheap for simple text, so I do not expect much from them alone. They are four copies of one loop, though, and reading each value once in one place keeps the rule from being repeated four times. Passing the add operation as a delegate means the shared loop makes no assumption about the collection type behind WsusProducts and the others. It costs one small delegate per list, not per product. Document order and the skipping of blank entries stay.

Tests should pin down results more than speed. One notification element with a URI, all six flags, matching and unknown tenants, and product lists with blank entries should give the expected webhook, and a malformed tenant id should still throw in strict mode. A child holding only whitespace in nested elements should be skipped. For Teams, an unlabelled child with undecryptable text beside a valid one should leave just the valid webhook. The address cases above are worth running with the flag both on and off.

@@ -425,11 +425,12 @@
                 {
                     foreach (XElement arg in xElement.Elements())
                     {
-                        webhook = GetDecryptedWebHook(arg.Value);
                         // Children with blank text or no label are skipped, so the list can end up
                         // empty even when the element has children.
                         if (!string.IsNullOrWhiteSpace(arg.Value) && arg.Attribute("label") != null)
                         {
+                            // Resolved only for children that are kept, as decryption is costly.
+                            webhook = GetDecryptedWebHook(arg.Value);
                             NotificationWebhook msteam = new NotificationWebhook(arg.Attribute("label").Value, webhook, NotificationCategory.ALL, MessagingSystem.TEAMS);
                             msteam.PerProductNotifications = detailed;
                             NotificationWebhooks.Add(msteam);
@@ -482,10 +483,10 @@
                     foreach (XElement arg in xElement.Elements())
                     {
                         webhook = string.Empty;
-                        // Value here is all descendant text, so a child whose only content is a
-                        // URI element still passes. A child with sub-elements but no URI gets an
-                        // empty address.
-                        if (!string.IsNullOrWhiteSpace(arg.Value) && arg.Attribute("label") != null)
+                        // Text at any depth counts, so a child whose only content is a URI element
+                        // still passes. A child with sub-elements but no URI gets an empty address.
+                        // The label is tested first because that is the cheaper check.
+                        if (arg.Attribute("label") != null && HasNonBlankText(arg))
                         {
                             if (!arg.HasElements)
                                 webhook = GetDecryptedWebHook(arg.Value);
@@ -512,12 +513,13 @@
                                     // "PerProductNotifications" attribute, when present, overrides
                                     // it.
                                     if (Detailed != null) { notificationWebhook.PerProductNotifications = detailed; }
-                                    if (arg.Attribute("IncludeAlertNotifications") != null) { notificationWebhook.IncludeAlertNotifications = bool.Parse(arg.Attribute("IncludeAlertNotifications").Value); }
-                                    if (arg.Attribute("IncludeUpdateNotifications") != null) { notificationWebhook.IncludeUpdateNotifications = bool.Parse(arg.Attribute("IncludeUpdateNotifications").Value); }
-                                    if (arg.Attribute("IncludeConfigMgrNotifications") != null) { notificationWebhook.IncludeConfigMgrNotifications = bool.Parse(arg.Attribute("IncludeConfigMgrNotifications").Value); }
-                                    if (arg.Attribute("IncludeIntuneAppNotifications") != null) { notificationWebhook.IncludeIntuneAppNotifications = bool.Parse(arg.Attribute("IncludeIntuneAppNotifications").Value); }
-                                    if (arg.Attribute("IncludeIntuneUpdateNotifications") != null) { notificationWebhook.IncludeIntuneUpdateNotifications = bool.Parse(arg.Attribute("IncludeIntuneUpdateNotifications").Value); }
-                                    if (arg.Attribute("PerProductNotifications") != null) { notificationWebhook.PerProductNotifications = bool.Parse(arg.Attribute("PerProductNotifications").Value); }
+                                    bool flag;
+                                    if (TryGetBoolAttribute(arg, "IncludeAlertNotifications", out flag)) { notificationWebhook.IncludeAlertNotifications = flag; }
+                                    if (TryGetBoolAttribute(arg, "IncludeUpdateNotifications", out flag)) { notificationWebhook.IncludeUpdateNotifications = flag; }
+                                    if (TryGetBoolAttribute(arg, "IncludeConfigMgrNotifications", out flag)) { notificationWebhook.IncludeConfigMgrNotifications = flag; }
+                                    if (TryGetBoolAttribute(arg, "IncludeIntuneAppNotifications", out flag)) { notificationWebhook.IncludeIntuneAppNotifications = flag; }
+                                    if (TryGetBoolAttribute(arg, "IncludeIntuneUpdateNotifications", out flag)) { notificationWebhook.IncludeIntuneUpdateNotifications = flag; }
+                                    if (TryGetBoolAttribute(arg, "PerProductNotifications", out flag)) { notificationWebhook.PerProductNotifications = flag; }
                                     // Only sub-elements that have children of their own are read,
                                     // as lists chosen by name. The URI element and any other leaf
                                     // are passed over.
@@ -540,7 +542,10 @@
                                                         {
                                                             foreach (var tenant in productsInNotify.Elements())
                                                             {
-                                                                var tenantData = IntuneTenants.FirstOrDefault(t => t.Id == Guid.Parse(tenant.Value));
+                                                                // Parsed outside the predicate, which runs
+                                                                // once per known tenant.
+                                                                Guid tenantId = Guid.Parse(tenant.Value);
+                                                                var tenantData = IntuneTenants.FirstOrDefault(t => t.Id == tenantId);
                                                                 if (tenantData != null)
                                                                 {
                                                                     notificationWebhook.Tenants.Add(tenantData);
@@ -552,32 +557,16 @@
                                                     // each child with non-blank text is added in
                                                     // document order, and blank entries are skipped.
                                                     case "WsusProducts":
-                                                        foreach (var product in productsInNotify.Elements())
-                                                        {
-                                                            if (!string.IsNullOrWhiteSpace(product.Value))
-                                                                notificationWebhook.WsusProducts.Add(product.Value);
-                                                        }
+                                                        AddNonBlankValues(productsInNotify, product => notificationWebhook.WsusProducts.Add(product));
                                                         break;
                                                     case "ConfigMgrProducts":
-                                                        foreach (var product in productsInNotify.Elements())
-                                                        {
-                                                            if (!string.IsNullOrWhiteSpace(product.Value))
-                                                                notificationWebhook.ConfigMgrProducts.Add(product.Value);
-                                                        }
+                                                        AddNonBlankValues(productsInNotify, product => notificationWebhook.ConfigMgrProducts.Add(product));
                                                         break;
                                                     case "IntuneAppProducts":
-                                                        foreach (var product in productsInNotify.Elements())
-                                                        {
-                                                            if (!string.IsNullOrWhiteSpace(product.Value))
-                                                                notificationWebhook.IntuneAppProducts.Add(product.Value);
-                                                        }
+                                                        AddNonBlankValues(productsInNotify, product => notificationWebhook.IntuneAppProducts.Add(product));
                                                         break;
                                                     case "IntuneUpdateProducts":
-                                                        foreach (var product in productsInNotify.Elements())
-                                                        {
-                                                            if (!string.IsNullOrWhiteSpace(product.Value))
-                                                                notificationWebhook.IntuneUpdateProducts.Add(product.Value);
-                                                        }
+                                                        AddNonBlankValues(productsInNotify, product => notificationWebhook.IntuneUpdateProducts.Add(product));
                                                         break;
                                                 }
                                             }
@@ -629,6 +618,42 @@
         }
 
         /// <summary>
+        /// Gives the same answer as testing the element's Value for blank text, but stops at the
+        /// first non-blank text node instead of joining the text of all descendants.
+        /// </summary>
+        private static bool HasNonBlankText(XElement element)
+        {
+            if (!element.HasElements)
+                return !string.IsNullOrWhiteSpace(element.Value);
+
+            return element.DescendantNodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
+        }
+
+        /// <summary>
+        /// Looks the attribute up once and returns false when it is absent. A value that is not a
+        /// boolean makes bool.Parse throw.
+        /// </summary>
+        private static bool TryGetBoolAttribute(XElement element, string name, out bool value)
+        {
+            XAttribute attribute = element.Attribute(name);
+            value = attribute != null && bool.Parse(attribute.Value);
+            return attribute != null;
+        }
+
+        /// <summary>
+        /// Passes the text of each child to the add action in document order, skipping blank ones.
+        /// </summary>
+        private static void AddNonBlankValues(XElement list, Action<string> add)
+        {
+            foreach (XElement item in list.Elements())
+            {
+                string value = item.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                    add(value);
+            }
+        }
+
+        /// <summary>
         /// Values containing ':' or '.' may be plain URLs. They are returned unchanged unless
         /// _throwOnLoadFailure is set, in which case only absolute http or https URIs pass straight
         /// through. All other values, including blank ones, go through DecryptPassword. Example:
@@ -642,12 +667,17 @@
             {
                 if (value.Contains(":") || value.Contains("."))
                 {
+                    // Without the flag the value is returned whatever it is, so the URI parsing
+                    // below would be wasted.
+                    if (!_throwOnLoadFailure)
+                        return value;
+
                     // If this is a valid web URI, it's plain text and not encrypted
                     Uri url;
                     bool isWebUri = Uri.TryCreate(value, UriKind.Absolute, out url) &&
                                     (url.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) || url.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
 
-                    if (!_throwOnLoadFailure || isWebUri)
+                    if (isWebUri)
                         return value;
                 }
             }
